The startup test checks the control texts by lining up two parallel arrays, one of texts and one of control names. You have to count positions to see which text belongs to which control. Each expectation should name its own control. The error-box test should also read the timer the same way the startup test does.

The startup test builds one array of eight expected texts and one array of eight control names. It maps the names through `program.Text` and compares the two sequences. To learn that `_tb8` should read "20", a reader counts to the fifth slot in both lists. Adding or reordering a control means editing both lines in step. If one list gains or loses an entry, every later pairing shifts. On failure the reader gets a sequence mismatch and still has to count positions to learn which control was wrong. The `Select(program.Text)` method-group trick also makes the line harder to read than the plain call used everywhere else in the class.

The clearer form is one `Assert.Equal(expected, program.Text(name))` per control, the same shape the other tests already use for `_label5` and `_label6`. Each expectation then sits next to its control name. A failure names the exact control. I considered a list of name/text pairs, but that is still indirection for eight fixed checks. Single statements match the rest of the file better.

The error-box test has a smaller version of the same clutter. It looks up `program.Control<Timer>("_timer1")` inline twice, once for the disabled check and once for the re-enabled check. The startup test already holds the timer in a local `timer` and asserts on `timer.Interval` and `timer.Enabled`. I take the timer into a local right after pressing `_btndown`, so both checks read as `timer.Enabled`. The program probably keeps the same Timer object when Yes resumes it, so checking the same instance before and after the answer is correct and slightly stricter. The comment about the timer staying off while the box waits and Yes turning it back on remains accurate.

Nothing is loosened. All eight texts are still checked with the same values, for example `_bt7` must read "CLEAR NOTICE" and `_btndown` must read "UPDATE". Both timer states are still asserted around the same `Answer("Yes")` call. `System.Linq` stays imported because the file's usings are not part of this task.

@@ -24,8 +24,14 @@
 			Assert.Equal("NEOCP Alert Beta", program.form.Text);
 			// The form's client size comes from b4p.screenX and b4p.screenY.
 			Assert.Equal(new Size(798, 548), program.form.ClientSize);
-			Assert.Equal(new[] { "NO CHANGES", "SOUND OFF", "Update every", "minutes", "20", "CLEAR NOTICE", "SOUND", "UPDATE" },
-				new[] { "_label5", "_label6", "_label7", "_label8", "_tb8", "_bt7", "_sonido", "_btndown" }.Select(program.Text));
+			Assert.Equal("NO CHANGES", program.Text("_label5"));
+			Assert.Equal("SOUND OFF", program.Text("_label6"));
+			Assert.Equal("Update every", program.Text("_label7"));
+			Assert.Equal("minutes", program.Text("_label8"));
+			Assert.Equal("20", program.Text("_tb8"));
+			Assert.Equal("CLEAR NOTICE", program.Text("_bt7"));
+			Assert.Equal("SOUND", program.Text("_sonido"));
+			Assert.Equal("UPDATE", program.Text("_btndown"));
 			Timer timer = program.Control<Timer>("_timer1");
 			// The 20 minutes in _tb8 are 20 × 60000 = 1200000 ms.
 			Assert.Equal(1200000, timer.Interval);
@@ -68,9 +74,10 @@
 			// box waits, and Yes turns it back on.
 			program.Type("_tb8", "");
 			program.Press("_btndown");
-			Assert.False(program.Control<Timer>("_timer1").Enabled);
+			Timer timer = program.Control<Timer>("_timer1");
+			Assert.False(timer.Enabled);
 			Assert.StartsWith("Basic4ppc: An error occurred on sub _ajustetiempo.", program.Answer("Yes"));
-			Assert.True(program.Control<Timer>("_timer1").Enabled);
+			Assert.True(timer.Enabled);
 			program.Press("_sonido");
 			Assert.Equal("SOUND ON", program.Text("_label6"));
 		}
